Reading XmlReferences on Admin costs more than it should on servers with many accounts. Every read copies the resellers, clients and domains lists in full, each copy grows step by step although the source's size is known, and code that needs only one kind of reference still pays for all three. Building the map should allocate no more than its contents need, and a caller should be able to ask Admin for a single kind by its reference name, getting null when there is none. Keys, order, contents, failures and the independence of the copies must stay as they are.

The cost sits in the XmlReferences getter. Each read creates a new dictionary and, for every holder that is not null, constructs a List of IXmlReference from the holder's own list. The existing comment says this is deliberate: the caller gets a map it may edit freely without touching resellers, clients or domains. I want to keep that promise and make it cheaper, because the amount of work follows the number of accounts on the server and is repeated on every read.

The first weakness is how the copy is made. The List constructor has a fast path that asks the source for its count and copies in bulk, but only when the source is an ICollection of the same element type. The holders' lists are probably typed by their own element, a list of Domain for example. ICollection is invariant, so such a list converts to IEnumerable of IXmlReference but not to ICollection of IXmlReference. The constructor then falls back to enumerating through the interface and adding one element at a time to an array that starts small and doubles.

Take an Admin with 10 resellers, 100 clients and 1000 domains. Under the present lines the domain list goes through arrays of 4, 8, 16 and so on up to 1024, which is nine allocations with 2044 slots between them, and 1020 references are moved again during regrowth. The client list takes six arrays ending at 128, and the reseller list three ending at 16. That makes eighteen arrays for one read, of which three survive. With the copy sized from the source's Count, the same read allocates three arrays of exactly 10, 100 and 1000 slots and never moves a reference twice.

The second weakness is that the property is all or nothing. Code that wants only client-info has to read the whole map and index it, so in the same example it copies 1110 references to use 100. Sizing the arrays does not help with that, because the other two lists are still walked. Only a way to ask for one name removes the waste, so I add a public GetXmlReferences that takes the reference name and copies just that holder's list: 100 references in one array.

The obvious alternative is to keep the built map and return it again. I reject it because nothing in this class can tell when the map goes stale. The holders are public fields, and the dump agents assign whole lists to admin.resellers.reseller and admin.domains.domain directly, past any setter that could invalidate a stored copy. A shared map would also break the promise in the comment, since one reader's edits would show up for the next.

Returning the holders' lists themselves is not open either. A List of Domain is not a List of IXmlReference, and even if the types allowed it the caller would then be editing the dump. Changing the property to some lazy or read-only shape would alter a type that IXmlReferencesOwner presumably fixes for every implementer. So the declared type stays, and the saving comes from copying well and copying less.

For the copy I use a small generic helper, copyReferences, constrained to elements that implement IXmlReference. Taking the concrete List type matters: foreach over it uses the struct enumerator, so there is no enumerator object on the heap and no interface call per element, while the check for modification during enumeration stays in force. It does rely on the three holder members being declared as List. The present comment speaks of copying each holder's list, and that fits, but the declarations of Resellers, Clients and Domains are the thing to confirm when building.

Failure behaviour needs some care. If a holder exists but its inner list is null, the List constructor throws ArgumentNullException today, with the parameter name "collection". Reading Count on a null list would turn that into a NullReferenceException, which is a different failure for anyone who catches it. The helper therefore checks first and throws ArgumentNullException with the same parameter name. That is the reason the file needs the System namespace.

The getter then becomes a loop over the three names in the order reseller-info, client-info, domain-info, taking each list from GetXmlReferences and storing it when it is not null. I prefer this to keeping three separate conditions beside a switch that repeats them, because the link between a name and its holder is then written once and the map and the single lookup cannot drift apart. The price is at most six short string comparisons per read, which is nothing next to the copying.

The names become private constants, since the switch and the loop both need them. Their text is unchanged, because other code may index the map with the literals. The array holding their order is private, static and carries no PSAXml attribute, so whatever serialises the marked members probably passes over it, and I would confirm that with one ordinary dump.

The answer for something absent has to be consistent. GetXmlReferences gives null when the holder is missing, which follows the rule the header comment already states for reads. It also gives null for a name Admin does not know, including a null name, which falls to the default branch of the switch. Names are compared exactly, as the dictionary's default comparer does, so "Client-Info" finds nothing in either place.

A present but empty holder is different from an absent one, and that distinction must survive. Suppose resellers holds an empty list, clients is null and domains holds three entries. Today the map has the keys reseller-info, with an empty list, and domain-info, with three references in an array of four slots. Afterwards it has the same two keys with the same contents, and the domain array has three slots. Asking for client-info alone gives null, and asking for reseller-info alone gives an empty list.

One side effect is that the returned lists have no spare capacity. A caller that appends to its copy will trigger one regrowth where it might earlier have landed in a free slot. That is allowed and still correct, and I consider it a fair trade, as the lists are probably read far more often than extended. I do not presize the dictionary, because the default first allocation already has room for three keys.

A test should pin down the keys and their order for all holders present, for some absent and for none, and the element order inside each list. It should check that clearing a returned list leaves the holder's list intact, that two reads give distinct lists, and that a holder with a null inner list still raises ArgumentNullException. For the single lookup it should compare each known name against the map's entry and expect null for an absent holder and an unknown name. Checking that a returned list's Capacity equals its Count for, say, five domains guards the sizing itself without depending on timing.

@@ -4,8 +4,11 @@
  * objects (Users, Roles), and the interface properties hide that wrapping. Reads give null when a
  * holder is absent, and writes create the holder on demand. XmlReferences builds a dictionary
  * keyed by reference name from whichever of the resellers, clients and domains holders are
- * present.
+ * present. GetXmlReferences builds the list for one of those names alone, so code that needs a
+ * single kind of reference does not pay for copying the other two. Both hand out copies made by
+ * copyReferences, which allocates each copy once, at its final size.
  */
+using System;
 using System.Collections.Generic;
 
 using psadumpschema.Types;
@@ -16,6 +19,15 @@
 
 	public class Admin : INamedDumpObject, IDomainOwner, IUsersOwner, IRolesOwner, IXmlReferencesOwner
 	{
+		// Reference names, which are also the keys of the XmlReferences map. Other code may look
+		// them up literally, so their text must not change.
+		private const string RESELLER_INFO = "reseller-info";
+		private const string CLIENT_INFO = "client-info";
+		private const string DOMAIN_INFO = "domain-info";
+
+		// The order in which XmlReferences adds its keys.
+		private static readonly string[] referenceNames = { RESELLER_INFO, CLIENT_INFO, DOMAIN_INFO };
+
 		public Admin(string id, string guid, string name)
 		{
 			this.id = id;
@@ -82,21 +94,56 @@
 		{
 			get
 			{
-				// Built anew on each read, and the List constructor copies each holder's list.
+				// Built anew on each read, and GetXmlReferences copies each holder's list.
 				// Editing the returned map or its lists therefore leaves resellers, clients and
-				// domains unchanged.
+				// domains unchanged. The copying makes a read cost time in proportion to all
+				// three lists together: call GetXmlReferences when one of them is enough.
 				Dictionary<string, List<IXmlReference>> xmlReferences = new Dictionary<string, List<IXmlReference>>();
 
-				if ( resellers != null )
-					xmlReferences["reseller-info"] = new List<IXmlReference>( resellers.reseller );
-
-				if ( clients != null )
-					xmlReferences["client-info"] = new List<IXmlReference>( clients.client );
-
-				if ( domains != null )
-					xmlReferences["domain-info"] = new List<IXmlReference>( domains.domain );
+				foreach ( string referenceName in referenceNames )
+				{
+					List<IXmlReference> references = GetXmlReferences( referenceName );
+
+					// An absent holder gets no key, an empty one gets an empty list.
+					if ( references != null )
+						xmlReferences[referenceName] = references;
+				}
 
 				return xmlReferences;
+			}
+		}
+
+		#endregion
+
+		#region Single reference lookup
+
+		// Gives the list that XmlReferences holds under referenceName, without copying the lists
+		// of the other names. The result is a fresh copy on each call, as it is there. Gives null
+		// when the holder is absent or when Admin has no references of that name.
+		public List<IXmlReference> GetXmlReferences(string referenceName)
+		{
+			switch ( referenceName )
+			{
+				case RESELLER_INFO:
+					if ( resellers != null )
+						return copyReferences( resellers.reseller );
+
+					return null;
+
+				case CLIENT_INFO:
+					if ( clients != null )
+						return copyReferences( clients.client );
+
+					return null;
+
+				case DOMAIN_INFO:
+					if ( domains != null )
+						return copyReferences( domains.domain );
+
+					return null;
+
+				default:
+					return null;
 			}
 		}
 
@@ -152,6 +199,27 @@
 
 		[PSAXmlContainerElement( "limits-and-permissions", "permission" )]
 		public List<Permission> permissions;
+
+		#endregion
+
+		#region <<< Reference copying >>>
+
+		// The List constructor cannot take the size from a list of another element type, so it
+		// would add the items one by one to an array that is regrown on the way. Here the array is
+		// allocated once, and the concrete List parameter keeps the loop free of interface calls.
+		private static List<IXmlReference> copyReferences<T>(List<T> source) where T : IXmlReference
+		{
+			// Same exception and parameter name as the List constructor gives for a null source.
+			if ( source == null )
+				throw new ArgumentNullException( "collection" );
+
+			List<IXmlReference> references = new List<IXmlReference>( source.Count );
+
+			foreach ( T reference in source )
+				references.Add( reference );
+
+			return references;
+		}
 
 		#endregion
 	}
